Whether a text search asks for files, in addition to workbooks, depends solely on the global ShowAllExcelFilesInSacRepoView setting, which is named for the repository view. Code that starts a text search has no say in it. Let a caller ask for files, or leave them out, for one search. Searches that state no preference, and folder requests, must keep following the setting.

The filter list is put together in AddFilters. It always adds the workbook filter, then adds the file filter only if SacConfiguration.Instance.ShowAllExcelFilesInSacRepoView.Value is true. The text-search constructor hands over nothing but onlyFiles, and that argument governs folders, as the summary on AddFilters says. So a caller who wants files in one particular search has to change a process-wide setting, which also affects the folder form, because that form goes through the same method. The name onlyFiles makes this easy to miss: with the setting off and onlyFiles true, no file filter is sent at all.

I add an optional nullable argument, includeFiles, at the end of the text-search constructor and pass it through the private constructor to AddFilters. Null means no preference and falls back to the setting, while true or false decides for that request. A plain bool would not do, since either default would override the setting for callers who never asked for that. Giving onlyFiles a new meaning would be worse, because it already has a defined effect on folders and existing callers rely on it. Another setting just for searches would still be global and would not help a caller who wants different answers for two searches.

Take the search text "budget", user "u1", onlyFiles true and language "de", with the setting off. Today the filter holds only AoWorkbook, and no argument can add File to it. With the new argument left out the result is the same single entry; with includeFiles true it becomes AoWorkbook followed by File. With the setting on, the same call gives AoWorkbook and File today, and includeFiles false reduces that to AoWorkbook alone.

Compatibility is simple. SearchResourcesRequest passes four positional arguments, and they still bind to the same parameters because the new one comes last and has a default. The folder constructor calls AddFilters(false), which keeps compiling and keeps following the setting since the second parameter there defaults to null. RepoViewRequestData derives from this class and probably goes through the folder form, so it should see no difference. The order of the entries stays as it is, with the workbook filter first. One small consequence is that the setting is no longer read when the caller has given an explicit answer. The summary on AddFilters has to change too, since it says files depend on the flag alone.

Tests should pin down all three states of includeFiles against both states of the setting, checking the exact filter list each time. The null cases matter most, as they guard what present callers get. I would also combine includeFiles true with onlyFiles false, to show that the folder choice remains independent, and build one folder request under each state of the setting. Since the setting lives on a shared instance, those tests need to restore it afterwards.

@@ -14,8 +14,19 @@
 {
     public class SearchRequestData : ResourceRequestData, ISearchRequestData
     {
-        internal SearchRequestData(string searchText, string userId, bool onlyFiles = true, string dataAccessLanguage = null)
-            : this(onlyFiles)
+        /// <summary>
+        /// Text form: includeFiles decides for this search alone whether files are asked for next
+        /// to workbooks. True asks for them and false leaves them out, whatever the configuration
+        /// flag says. Null, the default, follows the flag. onlyFiles is independent of this and
+        /// governs folders only.
+        /// </summary>
+        internal SearchRequestData(
+            string searchText,
+            string userId,
+            bool onlyFiles = true,
+            string dataAccessLanguage = null,
+            bool? includeFiles = null)
+            : this(onlyFiles, includeFiles)
         {
             // Without a user id the Default folders are used as they are. Otherwise
             // ContentApiHelper.WithUser derives the criteria from them.
@@ -48,18 +59,19 @@
         internal SearchRequestData(string topLevelFolder)
             : base(topLevelFolder) => AddFilters(false);
 
-        private SearchRequestData(bool onlyFiles) => AddFilters(onlyFiles);
+        private SearchRequestData(bool onlyFiles, bool? includeFiles) => AddFilters(onlyFiles, includeFiles);
 
         /// <summary>
-        /// Workbooks are always filtered in, files only when the configuration flag is on, and
-        /// folders unless onlyFiles is set. With the flag off and onlyFiles true, the list holds
-        /// just the workbook filter.
+        /// Workbooks are always filtered in, files when includeFiles asks for them, and folders
+        /// unless onlyFiles is set. Without a value for includeFiles the configuration flag
+        /// decides about files. With files left out and onlyFiles true, the list holds just the
+        /// workbook filter.
         /// </summary>
-        private void AddFilters(bool onlyFiles)
+        private void AddFilters(bool onlyFiles, bool? includeFiles = null)
         {
             _filters.Add(RequestFilter.AoWorkbook);
 
-            if (SacConfiguration.Instance.ShowAllExcelFilesInSacRepoView.Value)
+            if (includeFiles ?? SacConfiguration.Instance.ShowAllExcelFilesInSacRepoView.Value)
             {
                 _filters.Add(RequestFilter.File);
             }
